When a Simocode device has modules in several wrong slots, the error names only the first one. The user corrects that slot, checks again and only then learns of the next. The device should still get a single error, but it should name every wrong slot, separated by commas in the order they are checked. A device with one wrong slot should produce the same error as today.

The check in OnDeviceSelected compares slotType.SlotId with the SlotId of each assignment. On the first slot without a match it builds a RuleConstraintViolation, adds it, retracts the device and deviceGraph, and returns. That return sits inside the slot loop, so nothing after the first misplaced module is looked at. The header comment says the same: only the first wrong slot is reported. The information is cheap to gather, because the loop is already set up to go over the racks and their slots. What is missing is a place to remember the findings until the loops are done.

I therefore separate finding from reporting. A list declared next to racks collects slot.Name for each mismatch, and the violation is built once after both loops, if the list is not empty. The obvious alternative is to drop the return and add one violation per wrong slot. That would retract the same device and graph repeatedly, and the user would get several errors for one device. Moving the retraction behind the loops also means that facts are no longer withdrawn while the racks are still being walked.

The shape of InvolvedObjects needs care. Today it is an array with exactly one element, the slot name, and the message text for this rule probably has one placeholder to match. If I passed each name as its own element, the extra names would probably never appear in the message. So I keep one element and join the names with a comma and a space. Take a device whose wrong slots are named "2" and "4": at present InvolvedObjects holds "2" and slot "4" goes unmentioned, while afterwards it holds "2, 4". With only "4" wrong, it holds "4" both before and after, since joining a single name adds no separator.

A few edge cases follow. A device without wrong slots leaves the list empty, and the method returns before any violation or retraction, which is the present outcome too. If two racks use the same slot name and both are wrong, the name appears twice. I leave that alone, because each entry stands for a separate misplaced module and removing the repeat would hide one. The slot type lookup now also runs for slots behind the first wrong one; a correctly equipped device already goes through all of them, so this is no new kind of work. The header comment becomes false and has to describe the collected report, and the list needs the System.Collections.Generic import.

A test should pin down that two wrong slots, ideally in different racks, give exactly one violation whose single involved object contains both names in checking order. It should also cover one wrong slot giving the bare name, a correct slot between two wrong ones being left out, and no wrong slots giving no violation and no retraction. The wording of the message should still be checked, in case it speaks of one slot in the singular.

@@ -2,14 +2,15 @@
  * Error rule for Simocode devices that checks every occupied slot in the device's racks against
  * the slot assignments of the module plugged there. For each slot it looks up the module's allowed
  * slot IDs by MLFB and the slot type for this device type. It flags the device when no assignment
- * has the same slot ID. Only the first wrong slot is reported, because the method returns right
- * after adding the violation and retracting the device and its graph.
+ * has the same slot ID. All wrong slots of the device are collected first and then reported in a
+ * single violation that names each of them. After that the device and its graph are retracted.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Graph;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.IndustrialControls
@@ -36,6 +37,7 @@
                 return;
             }
 
+            var wrongSlotNames = new List<string>();
             var racks = device.GetArticlesUnplugged<Rack>(deviceGraph);
             foreach (var rack in racks)
             {
@@ -49,19 +51,27 @@
                     var slotType = ProductService.GetSlotType(device.DeviceTypeId, slot);
                     if (!slotAssignment.Any(assignment => slotType.SlotId == assignment.SlotId))
                     {
-                        var violation = new RuleConstraintViolation
-                        {
-                            Object = device,
-                            Rule = this,
-                            InvolvedObjects = new object[] { slot.Name }
-                        };
-                        ConstraintViolations.Add(violation);
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
-                        return;
+                        wrongSlotNames.Add(slot.Name);
                     }
                 }
             }
+
+            if (wrongSlotNames.Count == 0)
+            {
+                return;
+            }
+
+            // The names are joined into one involved object, so the violation keeps the same shape
+            // no matter how many slots are wrong.
+            var violation = new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[] { string.Join(", ", wrongSlotNames) }
+            };
+            ConstraintViolations.Add(violation);
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
         public override bool When()
         {
